Building a second car in the same scene, as the two-car vehicle tests do, also builds a second ground box, a second skid mark manager and a second wheels renderer. These are scene-wide pieces and should exist once: duplicates mean overlapping ground colliders, two competing skid mark meshes and every wheel probably drawn twice. Each scene should get exactly one set, however many cars are built in it.

Today `Build` does two jobs at once. It first creates the scene pieces: the "Ground" object with a 4000 by 1 by 4000 `BoxCollider` whose top sits at y = 0, the "Skidmarks" object with its `MeshFilter`, `MeshRenderer` and `SkidmarkManager`, and the "Wheels Renderer". Only then does it create the car. That is fine while a scene holds one car. The vehicle tests, though, build a second car next to the first with another call to `Build`. That call runs the whole method again, so the scene ends up with two identical ground boxes in the same place, two skid mark managers and two wheels renderers. The ground duplicates are harmless-looking but give every wheel ray and body contact two coincident colliders. The other two are worse. Each manager probably keeps its own skid mesh, and each renderer probably draws every wheel it finds, so a two-car scene draws twice the wheels and splits the skid marks unpredictably.

The fix is to split off the scene part and create it only when the scene does not have it yet. I could keep a static reference to the ground in this class and test it for null. A static outlives the scene, though, and `EngineHost` rebuilds scenes from registered lambdas. Whether a destroyed object then compares equal to null depends on how the engine handles destroyed objects, and I would rather not rest on that. Another option is a separate public method that callers must invoke once, but that would push work onto every caller and change how the example and tests set up their scenes. Asking the scene itself, with `Object.FindObjectOfType<SkidmarkManager>()`, keeps the public `Build` signature and its result exactly as they are, and it follows scene reloads naturally. `Object` resolves to the UnityEngine type here, since the file imports only `UnityEngine` and `Vehicle`.

I use the skid mark manager as the marker for the whole shared set, because the three pieces are always created together in one place. A scene that somehow got a `SkidmarkManager` from elsewhere would then also lack this ground. That is acceptable because only this class assembles vehicle scenes. The class summary is updated to say the scene pieces are made once.

Take the first call, `Build(new Vector3(0.0f, 0.36f, 0.0f), …)`. No manager exists yet, so it creates Ground, Skidmarks and Wheels Renderer, then the car, the same as today. The second call, at `(side * 3.5f, 0.36f, -0.7f)`, today creates three more scene objects. With the change it finds the existing manager and builds only the car. Both calls still return their `ExampleCar`, set up as before. After a scene reload the previous objects are probably destroyed, so the lookup finds nothing and the scene pieces are built again.

A test should build two cars in one scene. It should then check that there is exactly one `SkidmarkManager`, one `WheelsRenderer` and one collider under an object named "Ground", and that both cars still settle on the ground.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds what the scene and the car prefab would hold: a flat ground box, the skid marks and
 /// wheels renderer, and a rear-wheel-drive car with its body box, centre of mass, blob shadow and
-/// four wheels (each with a mesh whose bounds give the wheel radius).
+/// four wheels (each with a mesh whose bounds give the wheel radius). The ground, skid marks and
+/// wheels renderer belong to the scene and are made only once, however many cars are built in it.
 /// </summary>
 public static class VehicleScene
 {
@@ -12,17 +13,7 @@
 
 	public static ExampleCar Build(Vector3 carPosition, ScriptedCarInput.Phase[] phases)
 	{
-		GameObject ground = new GameObject("Ground");
-		ground.transform.position = new Vector3(0.0f, -0.5f, 0.0f);
-		BoxCollider groundBox = ground.AddComponent<BoxCollider>();
-		groundBox.size = new Vector3(4000.0f, 1.0f, 4000.0f);
-
-		GameObject skidmarks = new GameObject("Skidmarks");
-		skidmarks.AddComponent<MeshFilter>();
-		skidmarks.AddComponent<MeshRenderer>();
-		skidmarks.AddComponent<SkidmarkManager>();
-
-		new GameObject("Wheels Renderer").AddComponent<WheelsRenderer>();
+		BuildSharedScene();
 
 		GameObject carObject = new GameObject("Car");
 		carObject.transform.position = carPosition;
@@ -69,4 +60,23 @@
 		wheel.AddComponent<MeshRenderer>();
 		return wheel.transform;
 	}
+
+	static void BuildSharedScene()
+	{
+		// A second car in the same scene must not bring a second ground, skid marks or wheels renderer.
+		if (Object.FindObjectOfType<SkidmarkManager>() != null)
+			return;
+
+		GameObject ground = new GameObject("Ground");
+		ground.transform.position = new Vector3(0.0f, -0.5f, 0.0f);
+		BoxCollider groundBox = ground.AddComponent<BoxCollider>();
+		groundBox.size = new Vector3(4000.0f, 1.0f, 4000.0f);
+
+		GameObject skidmarks = new GameObject("Skidmarks");
+		skidmarks.AddComponent<MeshFilter>();
+		skidmarks.AddComponent<MeshRenderer>();
+		skidmarks.AddComponent<SkidmarkManager>();
+
+		new GameObject("Wheels Renderer").AddComponent<WheelsRenderer>();
+	}
 }
